The candle blackout only works properly as a single uninterrupted run. A stop event during the initial wait does not prevent the blackout, and a second start event reports a doubled candle total, skips the wait and blows candles out too fast. Blow-out events also never end, and can get stuck on a dark cluster if clusters go off out of order.

Please make stop work at any moment, let a later start wait again and carry on with the lit clusters at the normal pace, ignore starts during a run, leave the configured wait untouched, and finish once everything is dark.

The component has no clear idea of whether a blackout is under way. It has a startTimer flag that covers only the wait, and after that the sole trace of a run is the repeating invoke itself. Every problem in the task except the out-of-order one comes from that gap, or from values that are consumed or accumulated during the first run and never put back.

The stop event shows it most plainly. StopDarkness cancels BlowOutCandleInvoke and does nothing else. If it arrives while the wait is still counting, there is no invoke to cancel yet, startTimer stays true, and Update calls StartDarkness a moment later as though nobody had asked for a stop. So the stop has to clear the wait as well as the invoke.

The second start goes wrong in two ways. Update subtracts the frame time from timeToWaitAfterTrigger itself, so after the first wait the field sits at or below zero and the next start darkens on the following frame. SetCandleAmount adds to candleCount, a field that nothing in that method resets, so the second broadcast is twice the real total. Since timeStep is timeBeforeDarkness divided by amountOfCandles, a doubled total halves the step.

With numbers: I know of a scene set up with two clusters, a wait of 2 seconds and a timeBeforeDarkness of 16. Suppose each cluster holds four candles. The first start broadcasts 8 and gives a step of 2 seconds. If the run is stopped and started again, the present code broadcasts 16, gets a step of 1 second, and has no wait left. With the new code the second start broadcasts 8 again, waits the full 2 seconds and steps every 2 seconds.

I replace startTimer with a small private phase: idle, waiting or darkening. A second boolean beside startTimer would also do, but it would allow a combination that means nothing, and a check for idle would have to read both. With one value, a start event is simply ignored unless the phase is idle. That covers a start during the wait, which today inflates the total, and a start during the blackout, which today leads to another InvokeRepeating on top of the first. An ignored start does not broadcast the total again either.

For the wait I count elapsed time upwards in a private field and compare it with timeToWaitAfterTrigger, and I reset that field at each accepted start. Copying the setting into a remaining-time field would work too, but then a change to the public field during the wait would stop having any effect, whereas today it does. Counting up keeps that and leaves the configured value intact. The one visible difference is that anyone reading timeToWaitAfterTrigger as a live countdown now sees a constant. I think that is what a setting should do, though it is worth checking that nothing displays it.

The next question is where a restarted run should pick up. I do not reset currentCluster or disabledClusters, because nothing in this code relights a candle, and aiming at cluster 0 again would spend steps on something already dark. The run therefore carries on with what is left. I also keep the step based on the full total instead of stretching the remaining candles over the whole of timeBeforeDarkness. That way the pace matches the first run and the remainder is simply shorter, which I note in the comment beside the calculation.

Finishing depends on knowing which clusters are dark, and that is where UpdateDisabledClusters falls short. It stores the reported ID in disabledClusters but then increments currentCluster regardless of which ID it was. Take three clusters with currentCluster at 0, and let cluster 1 go off first. Today currentCluster becomes 1, so blow-out events go to a dark cluster while 0 is still lit, and probably no further CLUSTER_OFF comes from it to move things along. In the new code currentCluster advances only while its value is in disabledClusters: it stays at 0, and when 0 goes off it passes over 1 and lands on 2. For clusters that go off in order the result is the same as now, one step per report.

Once currentCluster reaches clusters.Length, no ID counted up from 0 is still lit, so the run ends through the same method that the stop event uses. It sets the phase to idle and cancels the invoke. This also applies during the wait, in case the last cluster goes off by other means before the blackout begins. After that point the timed event no longer fires, where today it repeats with an ID beyond the last cluster. On a CLUSTER_OFF the length check runs only when a run is active, so a CLUSTER_OFF outside a run does not touch the clusters array. A start when everything is already dark still broadcasts the total and then does nothing more.

One assumption deserves a check: IDs should run from 0 to one less than the number of clusters. The existing scheme already rests on this, since it begins at 0 and counts up. If a scene had a gap in its IDs, the events would stall at the gap, so a quick look at the configured IDs is sensible. The signatures of the event handlers stay as they are, and the public fields keep their names and types.

Tests should pin down a stop halfway through the wait followed by enough time to show that no blow-out event fires, and a stop and restart that broadcasts the same total and waits the full delay. They should also send a duplicate start in the middle of a run and see the pace unchanged, report cluster 1 off before cluster 0 and check the IDs carried by the later events, and confirm that the timed events cease after the last cluster reports off.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed blackout of candle clusters entirely through EventManager events. A start event
  * makes this component total the candles of all clusters and broadcast that total, which it also
- * listens for and keeps in amountOfCandles. Update counts timeToWaitAfterTrigger down, then a
+ * listens for and keeps in amountOfCandles. Update lets timeToWaitAfterTrigger pass, then a
  * repeating invoke fires one blow-out event per step. That event carries currentCluster, and each
- * CLUSTER_OFF moves currentCluster on to the next ID.
+ * CLUSTER_OFF moves currentCluster on to the lowest ID that is still lit. The run ends by itself
+ * once every cluster is dark. A stop event ends it early, and a later start event carries on with
+ * the clusters that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,15 @@
     private List<int> disabledClusters = new List<int>();
     public float timeToWaitAfterTrigger;
     public float timeBeforeDarkness;
-    private bool startTimer;
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Darkening
+    }
+    private Phase phase = Phase.Idle;
+    private float waitedTime;
     private int currentCluster;
-    private int candleCount;
     private int amountOfCandles;
     private float timeStep;
 
@@ -47,12 +55,12 @@
 
     private void Update()
     {
-        if (startTimer)
+        if (phase == Phase.Waiting)
         {
-            timeToWaitAfterTrigger -= Time.deltaTime;
-            if (timeToWaitAfterTrigger <= 0f)
+            // Counts up, so that timeToWaitAfterTrigger keeps its value for the next run.
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= timeToWaitAfterTrigger)
             {
-                startTimer = false;
                 StartDarkness();
             }
         }
@@ -60,20 +68,41 @@
 
     private void StartTimer(object[] arg0)
     {
-        startTimer = true;
+        // A second start event must not restart the wait or add another repeating invoke.
+        if (phase != Phase.Idle)
+        {
+            return;
+        }
+
         SetCandleAmount();
+        if (AllClustersDark())
+        {
+            return;
+        }
+
+        waitedTime = 0f;
+        phase = Phase.Waiting;
     }
 
     private void StartDarkness()
     {
         // Spreads the blackout over timeBeforeDarkness. For example, 30 seconds and 15 candles
-        // gives one candle every 2 seconds.
+        // gives one candle every 2 seconds. A run started again after a stop keeps this pace, so it
+        // is shorter when fewer candles are left.
+        phase = Phase.Darkening;
         timeStep = timeBeforeDarkness / amountOfCandles;
         InvokeRepeating("BlowOutCandleInvoke", timeStep, timeStep);
     }
 
     private void StopDarkness(object[] arg0)
     {
+        EndRun();
+    }
+
+    private void EndRun()
+    {
+        // Going idle also drops a wait that is still counting.
+        phase = Phase.Idle;
         CancelInvoke("BlowOutCandleInvoke");
     }
 
@@ -89,22 +118,39 @@
 
     private void SetCandleAmount()
     {
+        // Counted afresh on every start, so that a restarted run gets the same total.
+        int total = 0;
         for (int i = 0; i < clusters.Length; i++)
         {
             // Every entry in clusters needs a ClusterModel, or GetComponent returns null and this
             // line throws.
-            candleCount += clusters[i].GetComponent<ClusterModel>().candles.Length;
+            total += clusters[i].GetComponent<ClusterModel>().candles.Length;
         }
-        EventManager.TriggerEvent(CandleClusterEventTypes.SET_AMOUNT_OF_CANDLES, candleCount);
+        EventManager.TriggerEvent(CandleClusterEventTypes.SET_AMOUNT_OF_CANDLES, total);
     }
 
     private void UpdateDisabledClusters(object[] clusterID)
     {
         disabledClusters.Add((int)clusterID[0]);
-        // Later blow-out events then target the next ID, so clusters go dark one after another,
-        // counting up from 0.
-        currentCluster++;
+        // Later blow-out events then target the lowest ID that is still lit, so clusters go dark one
+        // after another, counting up from 0. A cluster that went off out of turn is passed over.
+        while (disabledClusters.Contains(currentCluster))
+        {
+            currentCluster++;
+        }
+
+        if (phase != Phase.Idle && AllClustersDark())
+        {
+            EndRun();
+        }
     }
+
+    private bool AllClustersDark()
+    {
+        // Cluster IDs run from 0 to clusters.Length - 1.
+        return currentCluster >= clusters.Length;
+    }
+
     private void BlowOutCandle(object[] arg0)
     {
         EventManager.TriggerEvent(CandleClusterEventTypes.BLOW_OUT_CANDLE, currentCluster);
